The championship's overall ranking window always opens on the all-time ranking, and nothing in it tells the player whether the rows are the all-time or the monthly ones. An opener that wants to send the player straight to the month's ranking has no means of doing so.

Let the opener choose which of the two kinds the window starts on, and let the window mark the kind whose rows are listed, also when that ranking is empty. An opener that asks for nothing must still get the all-time ranking first, and a window prefab without marks must keep working.

The window keeps the kind it shows in m_type, which starts as ALL. Initialize takes a data dictionary, hands it to the base class and goes straight on to RequestList, which passes m_type to SetupRequestData. Nothing in Initialize looks in the dictionary for a kind, so whatever the opener puts there, the first request is for the all-time ranking. The month's ranking can only be reached by tapping once the window is open.

The second gap is on the display side. BuildList clears the rows and fetches the info for m_type, but the only serialized objects are the table and the no-ranking object, and neither depends on the kind. That matters little while the window always starts the same way. Once an opener can start it on the month, a player who did not tap anything has no way to tell which ranking is listed, so I want both halves done together.

For the opening kind I use the data dictionary that Initialize already receives. A separate public setter would be awkward, because Initialize sends the request itself and the setter would have to run before it. The key becomes a public constant on the window, so an opener need not repeat a bare string, and the value is the ranking type enum itself, the same type m_type has.

The dictionary can be null: ScreenChampionship opens this window by name with null for the data. The reading method therefore checks for null before looking up the key, and answers the current m_type when there is no dictionary, no key, or a value of another type. On a fresh window that is ALL, so that caller's first request stays the all-time one. I prefer falling back to throwing, since a wrong value in a display option should not keep the ranking from opening.

Take two inputs. With null data, m_type is ALL when RequestList runs, both at present and afterwards. With a dictionary holding the Monthly enum value under the new key, the present code ignores it and requests ALL; the new code sets m_type to Monthly before the request, so SetupRequestData gets Monthly and BuildList later reads the Monthly info. The string "Monthly" under the same key is not the enum, so it leads to ALL. A boxed integer fails the type check in the same way.

For the marks I add two optional objects, one for each kind, and a small method that switches them. The question is when to switch. Doing it on the tap would feel quicker, but the old rows stay in place until BuildList runs, so for a while the mark would name one kind above the rows of the other. I switch them in BuildList, right after the old rows are cleared and just before the info is fetched, so mark and rows come from the same m_type in the same call.

This also holds up under quick taps. If the player taps monthly and then all-time before the first answer arrives, BuildList runs with m_type at ALL, fetches the all-time info and marks all-time. Whether that info is already filled at that point depends on the ranking manager, and the new code does not alter it. What it guarantees is that the mark never disagrees with the kind being looked up. BuildList serves failure as well as success, so a failed request goes through the same place.

An empty or missing ranking needs the mark most, because there are no rows to judge by. The marking therefore has to come before anything that depends on the records, and its position ahead of the fetch ensures that. Before the first answer nothing is listed, so Initialize switches both marks off instead of leaving whatever state the prefab was saved with. With Monthly as the opening kind the sequence is then neither mark, followed by the monthly one alone.

The mark objects have to be assigned in the window's prefab before a player sees any of this. Until then both fields are null, and the marking method checks each one before using it, so a prefab without them behaves as it does now. The comment on m_type says the first request after opening is for the all-time ranking; that becomes true only when the opener names no other kind, so it needs rewording, and the header comment should mention the opening kind and the marks.

A test should open the window with null data and find ALL in the request, then open it with the Monthly value and find Monthly. It should also pin that both marks are off before the answer, that exactly one is on after BuildList for either kind, including when the info is null, and that a window with no marks assigned still builds its list. One case stays open by design: an enum value other than the two named here would be requested as given, with neither mark lit, which seems honest for a kind the window has no mark for.

@@ -1,8 +1,9 @@
 /*
  * Shows the championship's overall ranking in one of two kinds, all-time or monthly, chosen by
- * m_type. Initialize and both tap handlers send a ranking request for the current kind. BuildList,
- * named for both success and failure, clears the previous rows and rebuilds them from the cached
- * overall ranking for that kind and the TOPRANK view.
+ * m_type. The opener may name the kind to start on in the data given to Initialize. Initialize and
+ * both tap handlers send a ranking request for the current kind. BuildList, named for both success
+ * and failure, clears the previous rows, marks the current kind and rebuilds the rows from the
+ * cached overall ranking for that kind and the TOPRANK view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,13 +15,24 @@
 /// </summary>
 public class ModalChampionshipRankingALL : UIWindow
 {
+	/// <summary>
+	/// Optional key of the data given to Initialize: the kind to open on, as a
+	/// RankingManager.CHAMPIONSHIP_OVERALL_RANKING_TYPE.
+	/// </summary>
+	public const string KEY_OPENING_TYPE = "RankingType";
+
 	private const string ROW_WIDGET = "ListPartChampionshipRankng";
 
 	[SerializeField] private UITable m_table;
 	[SerializeField] private GameObject m_noRankingObj;
 
+	// Shown while the rows are of that kind. Both may be left unassigned in the prefab.
+	[SerializeField] private GameObject m_allMarkObj;
+	[SerializeField] private GameObject m_monthlyMarkObj;
+
 	/// <summary>
-	/// Starts as ALL, so the first request after opening is for the all-time ranking.
+	/// Starts as ALL, so the first request after opening is for the all-time ranking unless the
+	/// opener names another kind under KEY_OPENING_TYPE.
 	/// </summary>
 	private RankingManager.CHAMPIONSHIP_OVERALL_RANKING_TYPE m_type = RankingManager.CHAMPIONSHIP_OVERALL_RANKING_TYPE.ALL;
 	private List<GameObject> m_rows = new List<GameObject>();
@@ -28,6 +40,9 @@
 	public override void Initialize(Dictionary<string, object> data, System.Action<Dictionary<string, object>> cb)
 	{
 		base.Initialize(data, cb);
+		m_type = this.ReadOpeningType(data);
+		// Nothing is listed until the first answer, so neither kind is marked yet.
+		this.MarkType(false, false);
 		this.RequestList();
 	}
 
@@ -45,6 +60,19 @@
 		this.RequestList();
 	}
 
+	/// <summary>
+	/// The kind the opener asks for, or the current one when it asks for none.
+	/// </summary>
+	private RankingManager.CHAMPIONSHIP_OVERALL_RANKING_TYPE ReadOpeningType(Dictionary<string, object> data)
+	{
+		object value;
+		if (data != null && data.TryGetValue(KEY_OPENING_TYPE, out value) && value is RankingManager.CHAMPIONSHIP_OVERALL_RANKING_TYPE)
+		{
+			return (RankingManager.CHAMPIONSHIP_OVERALL_RANKING_TYPE)value;
+		}
+		return m_type;
+	}
+
 	private void RequestList()
 	{
 		RankingManager.Instance.SetupRequestData(0, RankingManager.EVENT_TYPE_CHAMPIONSHIP, null, (int)RankingManager.ViewType.TOPRANK, 10, 1, 5, 5, m_type);
@@ -60,6 +88,8 @@
 			Object.Destroy(row);
 		}
 		m_rows.Clear();
+		// Marked here and not on the tap, so that the mark always agrees with the rows below.
+		this.MarkType(m_type == RankingManager.CHAMPIONSHIP_OVERALL_RANKING_TYPE.ALL, m_type == RankingManager.CHAMPIONSHIP_OVERALL_RANKING_TYPE.Monthly);
 		RankingInfo info = RankingManager.Instance.GetChampionShipOverallRankinginfo((int)m_type, (int)RankingManager.ViewType.TOPRANK);
 		List<RankingData> records = (info != null) ? info.RankingDataList : null;
 		// A null info, a null list and an empty list all show the no-ranking object. Only null
@@ -87,4 +117,16 @@
 			m_table.Reposition();
 		}
 	}
+
+	private void MarkType(bool all, bool monthly)
+	{
+		if (m_allMarkObj != null)
+		{
+			UIUtil.SetActive(m_allMarkObj, all);
+		}
+		if (m_monthlyMarkObj != null)
+		{
+			UIUtil.SetActive(m_monthlyMarkObj, monthly);
+		}
+	}
 }
